The session status model throws away a refresh that arrives while a status read is still running. If the user signs in or out during that read, the model can settle on an answer gathered before the change and stay there until something else asks again. A refresh made during a read should lead to one more read once the current one finishes, however many times it was asked for. The outdated answer should not be presented or reported as the session's state in between. Refreshes made before the first read can still be ignored.

Today Refresh does something only when the state is a ReadyState. The comment in it says this is deliberate: no read should start while one is pending, or before the first one. Not starting a second read in parallel is sensible. What goes wrong is that the request is forgotten as well, because the method returns without leaving any trace that somebody asked.

That matters because a caller asks for a refresh when it has reason to think the status changed. The application model calls SessionStatus.Refresh() and elsewhere tests IsReady and IsAuthenticated, so it depends on the model ending up with a current answer. The call returns nothing, so the caller cannot learn that it was dropped and has no cue to try again.

Take a concrete sequence. A read is under way and the server has already worked out that nobody is signed in. The user signs in, Refresh is called, and the state is still Reading. Under the present lines the call does nothing, the answer without an ActiveUPN arrives, and the model enters Anonymous and stays there. Under the new lines the call marks the running read, its completion is treated as outdated, and a second read goes out. If that one returns an ActiveUPN of "user1", the model enters Authenticated.

The opposite case is as awkward. A read that left before a logout can return "user1", and the model then enters Authenticated for a session that has ended. With the mark in place that answer never leads to Authenticated, and the owner lookup that precedes that state is skipped too. The second read comes back without an ActiveUPN and leads to Anonymous, which is what the user expects to see.

I keep the mark on the Reading state object instead of in a field of the model. A field would need clearing at every point where a read begins, and a missed spot would cause a stray extra read. Each read creates its own Reading instance, so a RefreshRequested property there starts out false and disappears along with the read it belongs to. Because it is a flag and not a counter, three calls during one read still lead to a single repeat.

Sending a second request straight from Refresh would be the obvious alternative, but it puts two reads in flight. Both answers would be SessionStatusResult objects received in Reading, and nothing in this code ties an answer to the request that caused it. Whichever arrived last would win, and the first completion would end the state early. Waiting for the running read avoids having to match answers to requests at all.

Another option is to let the outdated answer enter its normal ready state and call Refresh immediately afterwards. That is shorter, but it would briefly show the wrong template, and entering any ready state reports it to LogForwarder, so the log would record a status already known to be doubtful. I prefer a separate Superseded state deriving directly from StateBase. IsReady stays false through it, and the report that applies only to ReadyState is not triggered.

The order inside OnResultComplete needs care. The existing comment says the base completion runs after the new state has been entered, and I keep that by entering Superseded first. The new Reading state is entered only after base.OnResultComplete() returns, since entering it sends a request. The base class probably does its own bookkeeping for the finished request there, and sending the next one before that is done could confuse it.

EnterState needs its own branch for the new state, because its last else assigns the "failed" template to whatever reaches it. Without the branch, a superseded read would flash a failure at the user. The branch keeps "working" on display and clears Result, so the outdated answer is not left readable while the base completion runs. From the user's side it looks like one somewhat longer read.

A read that finishes with no result deserves a thought. Without a refresh during it, it still takes the same path as now and ends in Failed. With a refresh during it, the repeat goes ahead without passing through Failed, because the caller has already asked for another attempt. If the repeat also comes back empty and nobody refreshed meanwhile, Failed is entered then, so a lasting fault is still shown. A Refresh before the first read stays a no-op, since that read will fetch current data anyway, and one during Superseded needs no mark because the next read is about to begin.

There is one risk to accept. If something called Refresh in response to every single read while that read was still running, the model would keep repeating and never become ready. Previously such calls were harmless because they were ignored. The application model probably refreshes around sign-in and sign-out only, but the place of that call still has to be checked with this in mind. I do not add a cap, because a cap would bring back the lost refresh in the very case where the status keeps changing.

Tests should pin down a few sequences. One Refresh during a read must give exactly two "session-status" requests, and three calls must give the same two. The second request must not go out before the base completion of the first has returned. IsReady must stay false from the first request until the second answer completes, with only the final state reported to the log. A read with no Refresh during it must still send one request and settle directly, and a Refresh from a ready state must start a read at once as it does now.

@@ -5,7 +5,10 @@
  * owner contact and enters Authenticated with a logout action. A result without an ActiveUPN
  * enters Anonymous, and no result at all records an error and enters Failed. These three states
  * derive from ReadyState. Entering a ReadyState reports the state to the log forwarder, and
- * Refresh can start another read from it.
+ * Refresh can start another read from it. A Refresh during Reading marks that read as outdated:
+ * on completion it enters Superseded instead of a ReadyState, its answer is dropped, and one new
+ * read is started. Superseded is not a ReadyState, so it is neither ready nor reported to the
+ * log forwarder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +47,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Asks for a current session status. From a ready state a read starts at once. During a
+        /// read the request is remembered, and one more read follows when the running one ends,
+        /// no matter how many times Refresh was called meanwhile.
+        /// </summary>
         public void Refresh()
         {
-            // Refresh is ignored outside ReadyState, so no read starts while one is pending or
-            // before the first one.
+            // Two reads never run side by side, because their answers could not be told apart.
+            // Before the first read there is nothing to do: that read brings current data anyway.
+            // The same holds in Superseded, where the next read is about to start.
             if (State is ReadyState)
                 SetState(new Reading());
+            else if (State is Reading reading)
+                reading.RefreshRequested = true;
         }
 
         protected override void EnterState(StateBase snew)
@@ -72,6 +83,13 @@
             else if (snew is Anonymous)
             {
                 Template = "anonymous";
+            }
+            else if (snew is Superseded)
+            {
+                // The outdated answer is dropped, and the user keeps seeing "working" until the
+                // repeated read has finished.
+                Result = null;
+                Template = "working";
             }
             else
                 Template = "failed";
@@ -126,9 +144,15 @@
 
         protected override void OnResultComplete()
         {
-            if (State is Reading)
-            {
-                if (Result != null)
+            if (State is Reading reading)
+            {
+                if (reading.RefreshRequested)
+                {
+                    // Refresh was called after this request went out, so its answer may be out of
+                    // date. No ready state is entered for it, not even Failed.
+                    SetState(new Superseded());
+                }
+                else if (Result != null)
                 {
                     // Owner is looked up before entering Authenticated, so it is set when the
                     // authenticated template appears.
@@ -149,6 +173,11 @@
 
             // The base completion runs after the new state has been entered.
             base.OnResultComplete();
+
+            // Entering Reading sends a request, so the repeated read waits until the base
+            // completion is done with the previous one.
+            if (State is Superseded)
+                SetState(new Reading());
         }
 
         #region private classes
@@ -158,6 +187,18 @@
         }
 
         private class Reading : StateBase
+        {
+            /// <summary>
+            /// Set when Refresh is called during this read. It lives on the state object, so every
+            /// read starts without it.
+            /// </summary>
+            public bool RefreshRequested { get; set; }
+        }
+
+        /// <summary>
+        /// Entered between a read that was outdated by a Refresh and the read that repeats it.
+        /// </summary>
+        private class Superseded : StateBase
         {
         }
 
